The lucky wheel throws an exception on a player's eleventh spin of the day. The daily reward schedule has ten entries, and the spin counter indexes it without any check. Once the counter reaches ten, every further spin that day fails and the player gets nothing.

Spins beyond the schedule (or any out-of-range counter) should still resolve to a valid wheel slot and give the "other" reward.

GetLuckyRewardIndex reads `LuckyDailyRewardType[TodayLuckyCount]` as its first step, and only then increments the counter. The array has ten entries. TodayLuckyCount is a plain persisted int with no clamp. The comments on both the schedule and the property say the counter "must" stay in 0..9, but nothing enforces that. Spins come from several sources: a starting spin, up to six from red-packet ads, and up to three from LuckyCountByAd. A player who carries spins over, or whose counter was not reset, can easily reach index 10. At that index the lookup throws IndexOutOfRangeException. Because the throw happens before `TodayLuckyCount++`, the counter never moves past 10, so every later spin that day throws too. The caller has probably already spent the spin by then.

When a spin is past the schedule, I want it to behave like the existing downgrade rule: it becomes type 2, the "other" reward worth 100 on slot 3 or 7. The method already sends a spin to type 2 when the red or phone sequence is exhausted, so extra spins follow the same path. I considered wrapping the index with a modulo instead. Wrapping would replay phone and red entries beyond the intended daily pacing and drain the two persisted sequences faster, which is a change in reward economy rather than a fix. Clamping the property setter is also wrong. It would hide the problem and keep replaying entry 9, which is type 2 anyway but only by accident.

Concretely, I read the counter once into a local. I use the schedule entry only when the local is within `0 .. LuckyDailyRewardType.Length - 1`, and otherwise take type 2. Then I store the local plus one. A negative stored value is covered by the same check. The red and phone exhaustion checks afterwards are left as they are. Type 2 is not affected by them, so an out-of-schedule spin never touches SumLuckyRedTimes or SumLuckyPhoneTimes. Two comments state the old must-stay-below-ten rule and become false: the doc comment on LuckyDailyRewardType and the comment on TodayLuckyCount. Both need rewording to describe the fallback.

Examples. With TodayLuckyCount at 2, both old and new code read entry 2 (type 2), store 3, and return slot 3 or 7. With TodayLuckyCount at 10, the old code throws and leaves the counter at 10. The new code picks type 2, stores 11, and returns 3 or 7 with equal chance. With TodayLuckyCount at 0, both give type 1 and then the next phone value, for example phone 2 giving slot 6.

A test should pin down a few cases. Counter values 10 and -1 must return a slot in {3, 7}, and the counter must advance by one. Neither draw cursor may move. Indices 0..9 must keep their current schedule types.

@@ -46,8 +46,9 @@
     public readonly int[] LuckyCountData = new int[8] { 1, 5, 1, 100, 5, 2, 2, 100 };//奖励次数
     /// <summary>
     /// Indexed by TodayLuckyCount before it is incremented, so entry n is the type of the day's
-    /// (n+1)th spin: spin 0 is a phone piece, spin 1 a red piece, spin 2 "other". Daily spins must
-    /// stay below ten, because GetLuckyRewardIndex indexes this array directly.
+    /// (n+1)th spin: spin 0 is a phone piece, spin 1 a red piece, spin 2 "other". From the eleventh
+    /// spin of a day on, TodayLuckyCount runs past this array and GetLuckyRewardIndex falls back to
+    /// type 2 instead of indexing it.
     /// </summary>
     public readonly int[] LuckyDailyRewardType = new int[10] { 1, 0, 2, 0, 2, 2, 0, 1, 2, 2 }; //奖励类型，0-红包，1-手机碎片，2-其他
 
@@ -207,7 +208,8 @@
 
     public int TodayLuckyCount
     {
-        // Not clamped, and it indexes LuckyDailyRewardType, so it must be kept in 0..9.
+        // Not clamped. It indexes LuckyDailyRewardType; values outside 0..9 make
+        // GetLuckyRewardIndex fall back to type 2 rather than read the schedule.
         get { return NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.TODAY_LUCKY_TIMES); }
         set { NormalSingleton<DataMgr>.Instance.Set(DataKey.TODAY_LUCKY_TIMES, value); }
     }
@@ -249,9 +251,14 @@
     public int GetLuckyRewardIndex()
     {
         // Reads the schedule entry, then advances the daily counter. For example, at
-        // TodayLuckyCount 0 the type is 1 (phone) and the counter becomes 1.
-        int randRewardType = LuckyDailyRewardType[TodayLuckyCount];
-        TodayLuckyCount++;
+        // TodayLuckyCount 0 the type is 1 (phone) and the counter becomes 1. A counter outside
+        // the schedule (negative, or at or past its length) gives type 2, so extra spins in one
+        // day yield "other" instead of throwing and leaving the counter stuck.
+        int todayIndex = TodayLuckyCount;
+        int randRewardType = todayIndex >= 0 && todayIndex < LuckyDailyRewardType.Length
+            ? LuckyDailyRewardType[todayIndex]
+            : 2;
+        TodayLuckyCount = todayIndex + 1;
 
         // An exhausted sequence downgrades the spin to type 2. For example, after 39 red draws
         // SumLuckyRedTimes is 39, which equals the length, so red spins become "other". Each check
